Hashing an EntityFieldPair only works when the assembly is built with overflow checking off. With checked arithmetic on, GetHashCode throws OverflowException for every pair, so pairs cannot serve as dictionary or grouping keys. Hashing should work under either build setting, with today's hash values unchanged.

GetHashCode starts from the seed 751919249, multiplies by -1521134295 and adds the entity's hash, then does the same again for the field's hash. That mixing only makes sense if the products wrap around at 32 bits, yet nothing in the method says so. The products are not constant expressions, so whether they wrap or throw is decided by the compiler's overflow option. The default option wraps, which hides the dependency.

The failure under checked arithmetic does not depend on unlucky data. The very first product uses only the seed and the multiplier and comes to roughly -1.14 × 10^18, far below the Int32 minimum of about -2.1 × 10^9. Take a pair of ints with entity 1 and field 2: in a checked build the present code throws OverflowException before it even asks for the entity's hash. A pair of two null strings fails at the same point. With wrapping requested explicitly, both keep the low 32 bits of that product, go on to add the component hashes and return an int.

I put the whole calculation in an unchecked block. Smaller constants or a wider intermediate type would also avoid the first overflow, but they risk changing the hash values that default builds produce now, and the second step could still overflow for large component hashes. Keeping the seed, multiplier and order means a default build returns exactly what it returns today. The block covers only the arithmetic written inside it: if a component's own GetHashCode overflows in checked code, that exception still surfaces, which is right because it belongs to that type.

The comments should state that wrapping is intended, so that nobody later takes the block for noise. A test should be compiled with overflow checking on, and pin down that hashing the 1 and 2 pair does not throw, that two equal pairs hash alike, and that the value matches the one from a default build.

@@ -1,7 +1,9 @@
 /*
  * Immutable pair of a TEntity value and a TField value, with component-wise value equality and a
  * hash code consistent with it. The entity is exposed as e and the field through @field. The @
- * prefix makes the identifier literal, and callers write .field.
+ * prefix makes the identifier literal, and callers write .field. The hash arithmetic wraps on
+ * overflow whether or not the assembly is built with checked arithmetic, so a pair can be used
+ * as a key under either setting.
  */
 using System;
 using System.Text;
@@ -51,11 +53,15 @@
         [DebuggerHidden]
         public override int GetHashCode () {
             // Seeded with 751919249. The entity hash is multiplied by -1521134295 one more time
-            // than the field hash before the result is returned.
-            Int32 hash = 751919249;
-            hash = -1521134295 * hash + EqualityComparer<TEntity>.Default.GetHashCode (this._entity);
-            hash = -1521134295 * hash + EqualityComparer<TField>.Default.GetHashCode (_field);
-            return hash;
+            // than the field hash before the result is returned. The first product alone is
+            // already outside the Int32 range, so wrapping is requested here explicitly and not
+            // left to the overflow setting of the build.
+            unchecked {
+                Int32 hash = 751919249;
+                hash = -1521134295 * hash + EqualityComparer<TEntity>.Default.GetHashCode (this._entity);
+                hash = -1521134295 * hash + EqualityComparer<TField>.Default.GetHashCode (_field);
+                return hash;
+            }
         }
     }
 }
